Parsing the *HI answer can lose segment changes without the caller knowing. A change whose date or times cannot be read, or whose R- line cannot be read, leaves only a log entry. A change with no R- line after it leaves nothing at all. The resulting history then looks complete, or even empty.

Callers that read or parse the history should be able to ask which change lines are missing from it, with each line's text, its position in the answer and the reason. Existing calls must keep their signatures, results and log messages.

The parser turns a terminal answer into history records, and there are several points where a line already recognised as a segment change fails to reach any record. Each of them is quiet from the caller's side: the method returns an ItineraryHistory, and nothing in that return value says the input held more than the output does. For code that decides something from the history, such as whether a segment was ever confirmed, a missing change and a change that never happened look the same.

The losses fall into two groups. In the first, the line itself is bad: the segment date fails the ddMMM parse, or the departure or arrival time fails the hhmmt parse. Each of those branches writes a Fatal log entry and continues. In the second, the change line is fine and already buffered in changes, but the R- line that should stamp it cannot be used. Either its date does not parse or the whole line does not match, and then changes.Clear() throws the buffer away. The log entry there names the R- line, not the change lines that go with it.

The quietest case sits after the loop. Changes still in the buffer when the lines run out are never looked at again, and no log entry is written. If no record was built at all, the check on history.Count returns an empty ItineraryHistory, which reads as a booking with no changes.

A concrete input shows it. Suppose the answer has a heading at index 0 and, at index 1, the change AS AB 123Y 05JUN ORDSFO SS1 930A 1145A, with no R- line behind it, and the segment is not informational. Today the change goes into changes, the loop ends, history.Count is 0 and the caller gets an empty history. With the new lines the caller gets the same empty history, but a collection it passed in now holds one entry with LineIndex 1, the full text of the line and the reason NoReceivedLine.

A second input covers the bad-line group. The segment date is parsed without a year, so it is checked against the current one. A change dated 29FEB therefore fails in any year that is not a leap year, even though the flight may well have existed in an earlier one. At present that gives one Fatal entry and a continue. Afterwards the log entry and the continue are still there, and the entry BadSegmentDate is reported in between. A departure time of 0975A behaves the same way with BadSegmentTime, since 75 is no minute value.

I considered guessing instead: giving orphaned changes the time of a neighbouring record, or the current time. I don't want that. A record's time and sign-on are statements about who did what and when, and inventing them would put false facts in the history. Throwing is no better, because one odd line would then cost the caller every good record. Reporting the gap keeps the good data and leaves the judgement to whoever uses it.

The next question is how to hand the information over. The natural place might be a property on ItineraryHistory, but that type is defined elsewhere and is probably used by other readers as well, so I leave it alone. An out parameter is impossible on an async method. A collection supplied by the caller works with async, needs no new return type, and null is a plain way to say the caller doesn't care.

I make this an overload of both ReadAsync and ParseResponseAsync rather than an optional parameter. The existing signatures stay as they are, so callers compile as before, and so does any place that uses one of the methods as a delegate. The short forms simply pass null on. Their bodies hold no logic of their own, so the two forms cannot drift apart in what they parse.

To report buffered changes I have to remember which line each came from, because a SegmentChange is built from the segment and the change type only. A list of line indexes, changeLineIndexes, runs alongside changes: it grows in the same block where a change is buffered and is cleared at the same point as changes. Keeping the two operations adjacent matters, since a forgotten clear would report lines that did reach a record.

Informational segments are not put in the buffer, so their indexes aren't either. That skip is a decision the parser makes, not a failure, and the same holds for the other lines it leaves out on purpose. I say so in the doc comment of the new overload so that nobody takes the collection for a list of every unused line. An R- line that cannot be read isn't listed itself; what is listed is the changes that lost their stamp through it. If it has no changes in front of it, nothing was lost and nothing is reported.

The first line of the answer is special: an unmatched R- line at index 0 is expected and isn't logged. The report call there can sit outside that condition, because at index 0 the buffer is necessarily empty and the helper has nothing to add. That saves a second condition for a case that cannot produce an entry.

Order needs a word. A bad date is reported as soon as it is met, while a buffered change is only reported once its R- line turns out to be unusable or the lines run out. So a good change at index 3, a bad one at index 4 and an unreadable R- line at index 5 yield entries for 4 and then 3. Sorting would mean holding everything back until the end, so I document the order and give each entry its LineIndex. The text travels with it too, because ReadAsync parses the lines returned by LoadFullAnswerAsync and its caller never sees that array.

One comment stops being true with this: the remark that parse failures are only logged. I reword it to say that the changes waiting for the R- line can also go to the caller. The Fatal messages stay exactly as they are, and I add no log entry for changes left over at the end, since the report now covers that case and existing callers should see the same log as before.

Tests should work on ParseResponseAsync directly with small arrays. One case per reason is the core: a bad date, a bad departure time, a bad arrival time, an R- line that doesn't match, one that matches with an impossible date, and a trailing change with no R- line. Each should check index, text and reason. A clean answer must leave the collection empty, which also proves the indexes are cleared after a good R- line. Finally, the same broken input should run through the short overload without an exception and give a history with the same records.

@@ -62,7 +62,64 @@
       }
     }
 
-    public async Task<ItineraryHistory> ReadAsync(DataContext context, string sessionToken, string pnr, CancellationToken ct)
+    /// <summary>
+    /// Why a change line is missing from the parsed history
+    /// </summary>
+    public enum SkippedLineReasonEnum
+    {
+      /// <summary>
+      /// The segment date cannot be parsed
+      /// </summary>
+      BadSegmentDate,
+
+      /// <summary>
+      /// The departure or arrival time cannot be parsed
+      /// </summary>
+      BadSegmentTime,
+
+      /// <summary>
+      /// The R- line that closes the change cannot be parsed, so its time and sign-on are unknown
+      /// </summary>
+      BadReceivedLine,
+
+      /// <summary>
+      /// The answer ends before any R- line closes the change
+      /// </summary>
+      NoReceivedLine
+    }
+
+    /// <summary>
+    /// A change line that did not reach the history
+    /// </summary>
+    public class SkippedChangeLine
+    {
+      public SkippedChangeLine(int lineIndex, string line, SkippedLineReasonEnum reason)
+      {
+        LineIndex = lineIndex;
+        Line = line;
+        Reason = reason;
+      }
+
+      /// <summary>
+      /// Zero-based position of the line in the full answer
+      /// </summary>
+      public int LineIndex { get; }
+
+      public string Line { get; }
+
+      public SkippedLineReasonEnum Reason { get; }
+    }
+
+    public Task<ItineraryHistory> ReadAsync(DataContext context, string sessionToken, string pnr, CancellationToken ct)
+    {
+      return ReadAsync(context, sessionToken, pnr, null, ct);
+    }
+
+    /// <summary>
+    /// Reads the history and adds the change lines missing from it to skippedLines, which may be null.
+    /// See ParseResponseAsync for what is reported.
+    /// </summary>
+    public async Task<ItineraryHistory> ReadAsync(DataContext context, string sessionToken, string pnr, ICollection<SkippedChangeLine> skippedLines, CancellationToken ct)
     {
       var lines = await this.CallTerminalCommandAsync(context, sessionToken, "*HI", ct).ConfigureAwait(false);
       // An empty terminal reply yields null rather than an empty history.
@@ -72,7 +129,7 @@
       // The first page of lines goes to CrypticMdFunction, and its result replaces the lines as
       // the input to parsing.
       lines = await mrFunc.LoadFullAnswerAsync(lines, context, sessionToken, ct).ConfigureAwait(false);
-      return await ParseResponseAsync(context, pnr, lines).ConfigureAwait(false);
+      return await ParseResponseAsync(context, pnr, lines, skippedLines).ConfigureAwait(false);
     }
 
     private static volatile Regex _rcvdRegex;
@@ -96,12 +153,34 @@
       }
     }
 
-    public static async Task<ItineraryHistory> ParseResponseAsync(DataContext context, string pnr, string[] lines)
+    private static void ReportSkipped(ICollection<SkippedChangeLine> skippedLines, string[] lines, IEnumerable<int> lineIndexes, SkippedLineReasonEnum reason)
+    {
+      // null means the caller did not ask for the skipped lines
+      if (skippedLines == null)
+        return;
+      foreach (var index in lineIndexes)
+        skippedLines.Add(new SkippedChangeLine(index, lines[index], reason));
+    }
+
+    public static Task<ItineraryHistory> ParseResponseAsync(DataContext context, string pnr, string[] lines)
+    {
+      return ParseResponseAsync(context, pnr, lines, null);
+    }
+
+    /// <summary>
+    /// Parses the history and adds the change lines missing from it to skippedLines, which may be null.
+    /// Lines left out on purpose (NJ and DJ actions, informational segments, lines that are not
+    /// segment changes) are not reported. Entries come in the order the losses are found, which can
+    /// differ from the order of the lines; use LineIndex to sort them.
+    /// </summary>
+    public static async Task<ItineraryHistory> ParseResponseAsync(DataContext context, string pnr, string[] lines, ICollection<SkippedChangeLine> skippedLines)
     {
       if (lines == null || lines.Length == 0)
         return null;
       var history = new List<ItineraryHistoryRecord>();
       var changes = new List<SegmentChange>();
+      // Line index of each buffered change; filled and cleared together with changes.
+      var changeLineIndexes = new List<int>();
       var logger = Log.Logger.ForContext<CrypticReadItineraryHistoryFunction>();
       for (int iLine = 0; iLine < lines.Length; iLine++)
       {
@@ -123,18 +202,21 @@
             }
             else
             {
-              // Parse failures are only logged, at Fatal level; the loop carries on with the next
-              // line.
+              // Parse failures are logged at Fatal level, and the changes waiting for this line are
+              // reported to the caller if it asked for them; the loop carries on with the next line.
               logger.Fatal("Cannot parse date from R- line: {Rcvd}", lLine);
+              ReportSkipped(skippedLines, lines, changeLineIndexes, SkippedLineReasonEnum.BadReceivedLine);
             }
           }
           else
           {
             if (iLine != 0) // first line always cryptic
               logger.Fatal("Cannot parse R- line: {Rcvd}", lLine);
+            ReportSkipped(skippedLines, lines, changeLineIndexes, SkippedLineReasonEnum.BadReceivedLine);
           }
 
           changes.Clear();
+          changeLineIndexes.Clear();
           continue;
         }
 
@@ -151,6 +233,7 @@
         if (!DateTime.TryParseExact(match.Groups["date"].Value, "ddMMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
         {
           logger.Fatal("Cannot parse date from line {Line}", lLine);
+          ReportSkipped(skippedLines, lines, new[] { iLine }, SkippedLineReasonEnum.BadSegmentDate);
           continue;
         }
 
@@ -165,6 +248,7 @@
         if (!DateTime.TryParseExact(tmpDepTime, "hhmmt", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var depTime))
         {
           logger.Fatal("Cannot parse departure time from line {Line}", lLine);
+          ReportSkipped(skippedLines, lines, new[] { iLine }, SkippedLineReasonEnum.BadSegmentTime);
           continue;
         }
 
@@ -176,6 +260,7 @@
         if (!DateTime.TryParseExact(tmpArrTime, "hhmmt", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var arrTime))
         {
           logger.Fatal("Cannot parse arrival time from line {Line}", lLine);
+          ReportSkipped(skippedLines, lines, new[] { iLine }, SkippedLineReasonEnum.BadSegmentTime);
           continue;
         }
 
@@ -195,8 +280,12 @@
         {
           var change = new SegmentChange(changeType, seg);
           changes.Add(change);
-        }
-      }
+          changeLineIndexes.Add(iLine);
+        }
+      }
+
+      // Whatever is still buffered has no R- line after it, so no record holds it.
+      ReportSkipped(skippedLines, lines, changeLineIndexes, SkippedLineReasonEnum.NoReceivedLine);
 
       // With no records there is nothing to fix or merge, so an empty history comes back.
       if (history.Count == 0)
